During playback the path line always shows the whole recording, so nothing tells the viewer how far the ghost has travelled. Offer an Inspector option, off by default, that makes user and component lines end at the ghost's current position, whichever way time moves.

UpdateAvatarPosition currently ends by writing pos and rot to the avatar container, and it leaves the line renderer alone. The line is probably filled once with every node when a path is bound, so it looks the same at the start of playback as at the end. On a path that crosses itself, the ghost alone does not say which stretches have already been covered.

The natural place to shorten the line is right after the container moves, because pos is already worked out there and timeForwardNode marks the node the ghost is heading for. PathDisplayManager calls this method with its progress time, so the line follows without any caller changing. I considered fading the travelled part with a gradient on the renderer, but that would compete with the line's recolouring and needs distances along the path. A serialized bool that defaults to false suits the other Inspector fields and leaves existing prefabs drawing as they do today.

Take nodes at 0, 1, 2 and 3 seconds and a time of 0.5. Today the container moves between the first two nodes and the line keeps all the points it had. With the option on, the line gets two points: the first node's position and pos. At 2.25 it gets four: the first three nodes and then pos, so it stops at the ghost instead of at the last node. Going back to 0.5 gives two points again, because the points are rebuilt from index 0 on every call and nothing depends on the previous time.

Hand paths need care, since they probably carry no line at all; the type check keeps the option from drawing one for them. The walk over the nodes costs time proportional to those already passed, which is acceptable for an optional display mode, though very long recordings are worth checking. A test should pin down the point count and last position at a time between nodes, the same after moving backwards, an untouched line for a hand path, and an untouched line with the option off.

@@ -29,6 +29,11 @@
         /// </summary>
         [SerializeField] private GameObject _avatarComponentFallback;
         [SerializeField] private UserPathGhostVisuals _avatarModelPrefab;
+        /// <summary>
+        /// When set, the line of User and Component paths ends at the avatar container instead of
+        /// running through every node.
+        /// </summary>
+        [SerializeField] private bool _endLineAtAvatar = false;
 
         [Header("Original Materials")]
         [SerializeField] private Material _originalNodeMat;
@@ -331,6 +336,23 @@
 
             _avatarContainer.transform.position = pos;
             _avatarContainer.transform.rotation = rot;
+
+            if (_endLineAtAvatar &&
+                (_pathToDisplay.TrackedObjectType == TrackedObjectType.User ||
+                 _pathToDisplay.TrackedObjectType == TrackedObjectType.Component))
+            {
+                // Rebuilt from the first node each time, so moving backwards in time works too.
+                int pointIndex = 0;
+                foreach (PathNode pn in _pathToDisplay.Nodes)
+                {
+                    bool isLastPoint = pn == timeForwardNode;
+                    _lineRenderer.positionCount = pointIndex + 1;
+                    _lineRenderer.SetPosition(pointIndex, isLastPoint ? pos : pn.Position);
+                    if (isLastPoint)
+                        break;
+                    pointIndex++;
+                }
+            }
         }
 
         /// <summary>
